A thrown cross that hits nothing the game recognises never goes away. It may land on the floor, hit some other unnamed object, or fly off past the room. Either way it keeps its sprite visible, keeps running its per-frame work, and stays in the scene for the rest of the session. Repeated misses pile up stray crosses.

A missed throw should clean itself up. After a limited flight time, or once it has fallen clearly out of the play area, it should disappear without giving a sound, an effect or any score. The time and the height should be adjustable per scene.

Right now the cross only ends its life inside one of the three hit handlers. `OnCollisionEnter` compares the collided object's name against the furniture list, the exact name "window" and the role list. Only on a match does it reach `HideDestroy`, which disables the sprite and destroys the object after a second. A collision with anything else does nothing at all. That includes the floor, walls, or an object whose name is in neither list. Nothing else schedules destruction. `Update` only adjusts `sortingOrder` from depth. So a missed cross lives forever. `GameManager` creates crosses and calls `Throw(dir, upL)` on each one, so every miss adds another permanent object.

The fix is a "miss" path that runs alongside the existing hit paths. The cross should give up after a maximum flight time, or as soon as it drops below a height that is clearly outside the room. When either happens it hides and destroys itself the same way a hit does. It plays no sound, spawns no effect and adds no score, because nothing was hit.

I want timing to start at `Throw`, not at `Awake`. The component can exist before it is thrown: it is added with `AddComponent` in one scene and fetched with `GetComponent` in `GameManager`. A cross waiting to be thrown should not expire. So `Throw` sets a thrown flag and resets the flight timer, right after the existing `AddForce` call. The call itself does not change, so what callers pass and get stays the same.

For the limits I use public fields on the component, not new entries in `GameData`. The data class lives elsewhere and other code probably relies on its layout. Also, a sensible fall height depends on each scene's geometry, which the inspector handles well. The defaults are 5 seconds of flight and a minimum height of -10. I assume the room sits around y = 0, so -10 is probably well below the floor, but that still has to be checked against the scenes. Crosses added with `AddComponent` get these defaults, which only add cleanup and change no hit behaviour.

The check runs from `Update` next to `ControlLayer` in a small method. That method returns early unless the cross has been thrown and `detectable` is still true. This reuses the existing flag instead of adding a second "finished" state. Every hit handler already sets `detectable = false` before calling `HideDestroy`, so a cross that has hit something stops counting towards a miss and never gets a second `Destroy` scheduled. When a miss fires, I set `detectable = false` before hiding. During the one second the invisible object still exists, `OnCollisionEnter` returns straight away, so a late bump into a role or the window cannot add score for a cross the player no longer sees.

Two examples. First, a cross lands on the floor at y = 0 at 1.2 s and lies there. Today it is visible indefinitely and never destroyed. With the new lines, the timer passes 5 s on some frame, the sprite is disabled, and the object is destroyed one second later. Second, a cross thrown over the desk falls through a gap and reaches y = -12 after 2 s. Today it keeps falling forever. With the new lines it is hidden on the first frame its y is below -10, and it is gone a second later.

Edge cases are simple. A `maxLifeTime` of zero or less makes the cross vanish on the first frame after the throw, which is a misconfiguration but harmless. The comparisons are strict (`flyTime > maxLifeTime`, `y < minHeight`), so a cross at exactly -10 is not yet a miss. `HideDestroy` is reused unchanged, so a miss disappears exactly like a hit, apart from the sound, effect and score.

A test should pin down four things. An unthrown cross never expires. A thrown cross that touches only unlisted objects is hidden after the flight time and gives no score. A cross below the height limit is hidden at once. A cross that hits a role is not affected by the timer afterwards.

@@ -17,6 +17,14 @@
     AudioSource audio;
     //玻璃击打检测
     bool detectable = true;
+    //未击中时的最长飞行时间（秒），超过后自动回收
+    public float maxLifeTime = 5.0f;
+    //低于此高度视为落空
+    public float minHeight = -10.0f;
+    //是否已经投掷
+    bool thrown = false;
+    //投掷后经过的时间
+    float flyTime = 0f;
     void Awake()
     {
         mTrans = transform;
@@ -48,6 +56,9 @@
         // Horizontal components are scaled by CROSS_FORCE (200), while the upward force is passed
         // through as given (CROSS_UP_FORCE is 1).
         rigidbody.AddForce(dir.x * GameData.CROSS_FORCE, UpForce * GameData.CROSS_UP_FORCE, dir.z * GameData.CROSS_FORCE);
+        //开始计时，用于落空回收
+        thrown = true;
+        flyTime = 0f;
     }//end Throw
 
     /// <summary>
@@ -163,7 +174,25 @@
     void Update()
     {
         ControlLayer();
+        CheckMiss();
     }//end Update
+
+    /// <summary>
+    /// A thrown cross that has not made a counted hit is recycled once it has flown longer than
+    /// maxLifeTime seconds or dropped below minHeight. A miss gives no sound, effect or score.
+    /// </summary>
+    void CheckMiss()
+    {
+        if (!thrown || !detectable)
+            return;
+        flyTime += Time.deltaTime;
+        if (flyTime > maxLifeTime || mTrans.position.y < minHeight)
+        {
+            //检测失效，避免消失后再被计分
+            detectable = false;
+            HideDestroy();
+        }
+    }//end CheckMiss
 
 
     void ControlLayer()
